The train-part bookkeeping is hard to read because of how it uses its dictionaries. Joining the parts loops over the dictionary's keys but never uses them, and counts the index by hand instead. Storing a pending upgrade checks for the key before choosing between assigning and adding. Replacing a part is written out twice, once with a plain lookup and once through a generic value helper. I'd like these spots to use the ordinary, direct dictionary idioms and share one replace step. Train layout, deferred upgrades and part replacement must behave exactly as they do now.

Three methods here touch trainPartsDict and updateItemDict, and each does it in a roundabout way. JoinTrainParts runs a foreach over trainPartsDict.Keys, ignores the key it declares, and keeps a separate count. It reads trainPartsDict[count] for the current part, increments count partway through the body, and then uses the new count to find the next part to place at the current part's hinge. The existing comment even has to explain that the key is unused. The reader must track where count changes to see that the part placed is always the one after the current part.

For a dictionary holding the engine at 0 and wagons at 1 and 2, that loop runs three times. Part 1 goes to the engine's hinge, part 2 goes to part 1's hinge, and nothing is placed on the last pass because count equals Count. A plain for loop over i from 0 to trainPartsDict.Count, placing trainPartsDict[i + 1] while i + 1 is below Count, gives the same three passes and the same two placements. The joints list and currentWaypoints still get one entry per part in the same order. The foreach also never mutated the dictionary, so dropping the enumerator loses no protection. The comment now just says parts are looked up by index, starting at the engine.

UpdateTrainPart stores a deferred upgrade while the train is running. It asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already adds a missing key and overwrites an existing one. So for id 2 upgraded to level 3 and then to level 4 during one run, a single assignment leaves updateItemDict[2] at 4, just as now. The comment about a later upgrade overwriting the earlier one stays accurate.

The other branch of UpdateTrainPart and the loop in UpdateTrainPartOnTrainStop do the same job: destroy the existing part for an id if there is one, remove it, and add a fresh one at the new level. One version reads the object through the indexer. The other reads it through a GetValue<int, GameObject> call, which is probably an extension from the Utils namespace. That is two lookups plus a helper for something TryGetValue does in one step. I want a single private method that does TryGetValue, then Destroy and Remove on a hit, then AddTrainPart, and both call sites should use it. Sharing it also means the running-train path and the stopped-train path cannot drift apart later.

I am keeping Destroy rather than DestroyImmediate because both current paths use Destroy. Reset is the only place using DestroyImmediate, and it has its own reasons. An id that is not yet in trainPartsDict still just gets a new part, as today. TryGetValue is declared with a separate out variable instead of an inline declaration, to stay with the older C# style the file is written in. The Utils import stays, because AddTrainPart still calls Utility.GetObjectForLevel.

Iterating updateItemDict while calling the new method is safe. The method only changes trainPartsDict, and updateItemDict is cleared after the loop, as before. The method is private, so nothing outside sees a new name. The public fields read elsewhere are not touched, including isTrainInScene, currentSpeed and the waypoint lists.

A test should build the engine plus two wagons and call JoinTrainParts through StartTrain. It should check that wagon 1 sits at the engine's hingedJoined position and wagon 2 at wagon 1's, with the start point's rotation, and that currentWaypoints holds three zeros. A second test should raise UpdateVehicle twice for one id while isTrainInScene is true. Then it should stop the train and check that exactly one object is under that id, at the last level. It should also check that the old object was destroyed and the pending list is empty. A third test should raise the event with the train out of the scene and check the part is swapped at once.

None of this changes when parts are destroyed, which level prefab is used, or the order in which upgrades are applied. It only removes the manual counter, the redundant key checks and the duplicated replace logic.

@@ -258,24 +258,39 @@
 
 		/**
 		 * <summary>
+		 * destroy the existing train part for the id, if any, and add a new one at the given level
+		 * </summary>
+		 *
+		 * <param name="trainPartId">the vehicle/trainpart id</param>
+		 * <param name="level">level of vehicle</param>
+		 **/
+		void ReplaceTrainPart(int trainPartId, int level){
+			GameObject oldTrainPart;
+			if(trainPartsDict.TryGetValue(trainPartId, out oldTrainPart)){
+				Destroy(oldTrainPart);
+				trainPartsDict.Remove(trainPartId);
+			}
+			AddTrainPart(trainPartId, level);
+		}
+
+		/**
+		 * <summary>
 		 * join the train parts
 		 * </summary>
 		 **/
 		void JoinTrainParts(){
-			int count = 0;
 			currentWaypoints.Clear();
 			trainJointsList.Clear();
-			// The key itself is unused; parts are looked up by the running count, so each part is
-			// placed at the hinge of the part before it, e.g. part 1 at the engine's hinge, part 2
-			// at part 1's hinge.
-			foreach(int key in trainPartsDict.Keys){
-				TrainJoints trainJointsRef = trainPartsDict[count].GetComponent<TrainJoints>();
+			// Parts are looked up by index from the engine at 0, so each part is placed at the
+			// hinge of the part before it, e.g. part 1 at the engine's hinge, part 2 at part 1's
+			// hinge.
+			for(int i = 0; i < trainPartsDict.Count; i++){
+				TrainJoints trainJointsRef = trainPartsDict[i].GetComponent<TrainJoints>();
 				trainJointsList.Add(trainJointsRef);
-				count++;
 				currentWaypoints.Add(0);
-				if(count < trainPartsDict.Count){
-					trainPartsDict[count].transform.position = trainJointsRef.hingedJoined.transform.position;
-					trainPartsDict[count].transform.rotation = trainStartPoint.transform.rotation;
+				if(i + 1 < trainPartsDict.Count){
+					trainPartsDict[i + 1].transform.position = trainJointsRef.hingedJoined.transform.position;
+					trainPartsDict[i + 1].transform.rotation = trainStartPoint.transform.rotation;
 				}
 			}
 		}
@@ -293,17 +308,9 @@
 			// stored and applied in StopTrain; a later upgrade of the same id overwrites the
 			// earlier one.
 			if(isTrainInScene){
-				if(updateItemDict.ContainsKey(trainPartId)){
-					updateItemDict[trainPartId] = level;
-				}else{
-					updateItemDict.Add(trainPartId, level);
-				}
+				updateItemDict[trainPartId] = level;
 			}else{
-				if(trainPartsDict.ContainsKey(trainPartId)){
-					Destroy(trainPartsDict[trainPartId]);
-					trainPartsDict.Remove(trainPartId);
-				}
-				AddTrainPart(trainPartId, level);
+				ReplaceTrainPart(trainPartId, level);
 			}
 		}
 
@@ -314,11 +321,7 @@
 		 **/
 		void UpdateTrainPartOnTrainStop(){
 			foreach (KeyValuePair<int, int> item in updateItemDict) {
-				if(trainPartsDict.ContainsKey(item.Key)){
-					Destroy(trainPartsDict.GetValue<int, GameObject>(item.Key));
-					trainPartsDict.Remove(item.Key);
-				}
-				AddTrainPart(item.Key, item.Value);
+				ReplaceTrainPart(item.Key, item.Value);
 			}
 			// Cleared after applying so StopTrain's Count check skips this on later runs.
 			updateItemDict.Clear();
